When the trading account changes, the first V2 orders subscribe that finds a table kept for the previous account drops every subscription and then subscribes only the caller. Any other subscriber of that table falls silent without being told. Please offer a choice, off by default, to have those other subscribers follow to the current account's stream as well. Because their later changes then belong to a different account, the code that owns them must be told about each one before it joins, so that old orders can be cleared. With the choice off, behaviour stays as it is today.

Subscribe compares the client account of the kept table data with the user's current one. When they differ it calls UnsubscribeAll and falls through to base.Subscribe(entity). That opens a table for the current account, but only for the entity that was passed in. The others that shared the old table were dropped by the same UnsubscribeAll, and nothing on this path puts them back or tells anyone that they are gone.

Take a table kept for account A with entities X and Y on it, and a user who has moved to B. X subscribes: the lookup succeeds, A differs from B, everything is dropped, and X is subscribed on B. Y was dropped with the rest and receives nothing more until its owner happens to call Subscribe again. The owner has no cue to do that, because from its side the last call succeeded. A brand-new entity Z subscribing on B would cost both X and Y their stream in the same way.

The natural remedy is to let Subscribe remember who else was on the kept table and bring them along. The kept entry already exposes SubscribedEntities, which the repeat check consults, so I need no bookkeeping of my own. A separate list of entities in this class would have to track every unsubscribe as well, and it would sooner or later disagree with the entry that the base maintains.

This has to be opt-in. Some owners may rely on being dropped, for instance because they show one account only and subscribe afresh by themselves. TradeV2ActionsTests and TradeRepositoryTests both construct the manager through its present constructor, so I leave that signature alone and use a settable boolean property that starts as false. An optional constructor argument would also compile for them, but it would depend on how the container treats default values, and I would rather not rest on that.

Carrying alone is not enough. An entity that moves silently from A to B starts receiving B's order changes while its owner may still hold A's orders, and the two would mix. So each carried entity is announced through an event before it joins the new table. At that moment it has been dropped from the old table and has not yet been subscribed to the new one, which makes it the right point to clear what belongs to A. The event passes the entity itself, which is enough for an owner to recognise its own.

Order matters in two places. The other entities must be copied before UnsubscribeAll, because that call probably empties the kept entry, and a lazy query would then find nobody; hence the array. The caller is subscribed first, exactly as now, and the carried ones follow. If an event handler throws, the caller already has its stream, though the carried entities not yet reached stay dropped. I accept that instead of swallowing a handler's failure.

To leave the caller out of the copy I compare by reference, not with Equals. The lookup finds a kept entry even for an entity that is not yet among its subscribers, so entities probably compare as equal for the dictionary's purposes while being distinct objects. Filtering on Equals could then discard precisely the entities I want to keep. For X subscribing on B, the copy holds Y; for Z, it holds X and Y.

For the carried entities I call Subscribe again and not base.Subscribe. That way the account is compared afresh for each of them, so a second switch in the middle of the loop moves everyone to the latest account. It also means that a handler which has already subscribed the entity itself does no harm: the repeat check returns early. With the property on, the example now runs as follows: X opens the table for B, the event is raised for Y, and Y joins X's table. With it off, the array stays empty, the loop does nothing, and Y remains dropped as before.

One limit stays. Nothing is replayed on subscribe, so Y sees only what is streamed after it joins, and a change arriving between X's subscribe and Y's is missed. Every late joiner is already in that position, so I do not try to solve it here. The header comment and the summary on Subscribe should both describe the new choice, since each tells the reader what becomes of a stream kept for another account.

Tests should pin down the default first: after a switch only the caller receives changes, and no event is raised. With the property on, Y should receive a change streamed on B, the event should fire once for Y and never for X, and it should fire before Y gets anything from B. A repeat subscribe on an unchanged account should raise nothing. A last case worth having is a handler that subscribes Y itself, after which a single change must reach Y only once.

@@ -2,9 +2,11 @@
  * Streams V2 orders for the current trading account's client account, forwarding each change to
  * the subscription without storing it. Subscribe is overridden so that the stream follows account
  * switches. If the subscription's kept table data belongs to another client account, every
- * subscription is dropped first and a fresh table is opened for the current account. A repeat
- * subscribe on the same account is ignored. Nothing is replayed on subscribe, so an entity sees
- * only changes streamed after it joins.
+ * subscription is dropped first and a fresh table is opened for the current account. The entities
+ * dropped that way stay off the stream unless CarrySubscribersOnAccountSwitch is set. With it set,
+ * the other entities of the kept table are announced through SubscriberCarried and subscribed to
+ * the fresh table after the caller. A repeat subscribe on the same account is ignored. Nothing is
+ * replayed on subscribe, so an entity sees only changes streamed after it joins.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -38,6 +40,21 @@
         private readonly IOrdersV2LsTableSubscriptionDataFactory _ordersV2LsTableSubscriptionDataFactory;
         private readonly IUserRepository _userRepository;
 
+        /// <summary>
+        /// Whether the other subscribers of a table kept for another account move along to the current account's
+        /// table when a subscribe finds the account switched. Off by default: they are dropped, and only the
+        /// subscribing entity gets the new stream.
+        /// </summary>
+        public bool CarrySubscribersOnAccountSwitch { get; set; }
+
+        /// <summary>
+        /// Raised for each carried subscriber after it is dropped from the previous account's table and just before
+        /// it joins the current account's one. Whoever holds orders for it can clear them here, since the changes
+        /// that follow belong to another account. Never raised while
+        /// <see cref="CarrySubscribersOnAccountSwitch"/> is off.
+        /// </summary>
+        public event Action<IOrdersV2Subscription> SubscriberCarried;
+
         public OrdersV2SubscriptionManager(
             IStreamingClient streamingClient,
             IMapper mapper,
@@ -56,7 +73,9 @@
 
         /// <summary>
         /// The stream follows the current account: one kept for another account is dropped first, and a subscription
-        /// already on the current account's stream stays as it is.
+        /// already on the current account's stream stays as it is. The other subscribers of a dropped stream are
+        /// subscribed again after the entity when <see cref="CarrySubscribersOnAccountSwitch"/> is set, and are left
+        /// without a stream otherwise.
         /// </summary>
         public override void Subscribe(IOrdersV2Subscription entity)
         {
@@ -64,14 +83,32 @@
             // cast throws. When the lookup fails, kept is null, so the else branch yields false
             // and the call falls through to the base. Example: the kept table is for account A and
             // the user is now on B, so UnsubscribeAll runs and the base opens a new table for B.
+            var carried = Array.Empty<IOrdersV2Subscription>();
             if (Subscriptions.TryGetValue(entity, out var kept)
                 && ((IClientAccountLsTableSubscriptionData)kept.LSTableSubscriptionData).ClientAccountId != _userRepository.GetUser().CurrentTradingAccount.ClientAccountId)
+            {
+                // Copied before UnsubscribeAll, which may empty the kept entry. Compared by reference,
+                // because distinct entities can count as equal when they share a table.
+                if (CarrySubscribersOnAccountSwitch)
+                    carried = kept.SubscribedEntities.Where(other => !ReferenceEquals(other, entity)).ToArray();
+
                 UnsubscribeAll();
+            }
             else if (kept?.SubscribedEntities.Contains(entity) == true)
                 return;
             // Reached with no kept entry, after UnsubscribeAll, or when the entity is not yet
             // among the kept entry's subscribed entities.
             base.Subscribe(entity);
+
+            // Goes through Subscribe and not the base, so that the account is compared again for each
+            // one and a handler that has already subscribed it causes no second subscribe. Example:
+            // the kept table for A holds X and Y, and X subscribes on B, so X opens the table for B
+            // and Y joins it.
+            foreach (var other in carried)
+            {
+                SubscriberCarried?.Invoke(other);
+                Subscribe(other);
+            }
         }
 
         /// <summary>
